The recurrence expiration method table carries a sort column, but nothing in its entity class says what order the methods should be shown in. Any screen that offers them has to work out the order itself, and has to know that an empty sort stands for the default, or unplaced methods can end up at the top.

Let callers pass a loaded table to the entity and get its rows back in display order: by sort, an empty sort counting as the default, then by description regardless of case. Skip deleted rows, leave the table untouched, and reject a null table. Existing metadata must stay the same.

The class describes a small lookup table, and one of its three columns, Sort, exists only to put the methods in a chosen order. Today the descriptor records the column's type and its default of 10000, and that is all. The header speaks of descriptors, read source and related tables, and says rows are not written back. Nothing there turns the sort values into an order, so each consumer that fills a list has to build that rule for itself.

The rule is easy to get slightly wrong, because the default lives in the descriptor as a bare 10000. A row whose sort is DBNull ought to behave like a row with that default, but ADO.NET does not know this. A DataView sorted ascending on the column puts DBNull ahead of every number, so the method nobody has placed comes first instead of near the end. Whether the view ever returns an empty sort still has to be checked; the cost of handling it is one comparison.

I want one static method on the entity that takes a DataTable and returns an array of DataRow in display order. Static suits it, because it needs only the column descriptors, which are static fields themselves. Returning the rows rather than key and text pairs leaves the caller free to read whatever columns it binds to, and does not force a new type on anyone.

The obvious alternative is a sort expression string that callers hand to a DataView. That is shorter, but it cannot say that DBNull means 10000, which is the part most worth sharing. Writing the default into the empty cells first would make such an expression work, yet it would modify the caller's table and mark its rows as changed just to display them. Ordering a sequence of rows with LINQ avoids both problems, and System.Linq is the only extra import it needs. I cast the row collection instead of using AsEnumerable, so no further assembly reference comes into play.

The default then has two readers, the Sort descriptor and the ordering, so I give it a private constant and use it in both places. The descriptor still receives the int 10000, so what it reports does not change. Being a compile-time constant also matters here: the singleton is created by a static initialiser near the top of the class, and a constant cannot be caught half initialised whatever order the static fields run in.

For equal sort values the description decides. The comment on that column says its collation, Latin1_General_CI_AS, compares case-insensitively, and the AS part means accents still count. StringComparer.InvariantCultureIgnoreCase makes the same two choices, so it is the closest framework comparer; an ordinal comparison would separate upper from lower case. It is not a byte-for-byte copy of the server's collation, and punctuation may rank differently, but for short method descriptions I accept that. Rows that tie on both values keep their order in the table, because LINQ's ordering is stable.

Take three rows: "No end" with an empty sort, "End by date" with 20 and "End after count" with 10. A consumer sorting a DataView on the column today gets "No end", "End after count", "End by date". With the new method the empty sort is read as 10000, and the result is "End after count", "End by date", "No end". For two rows that both hold 10000, "Beta" and "alpha", an ordinal tie-break puts "Beta" first, while the new method returns "alpha" and then "Beta".

Deleted rows need care, since reading a current value from one throws. I filter on RowState before any column is read, so a table with pending deletions still yields its remaining rows. An empty table gives an empty array. A null table gets an ArgumentNullException naming the parameter. A table loaded without the sort or description column fails with the framework's own ArgumentException once there is a row to read, and I leave that alone, because quietly inventing an order would hide a loading mistake.

Existing callers are unaffected. The schedule item series entity builds a relation from the table name and the key descriptor, and the report designer tests whether an entity is of this type; neither touches the sort column or depends on anything I alter. The header and the Sort comment do need another sentence each, since the file now does more than describe columns and the default has a second meaning.

A test should pin the empty sort against both a lower and a higher number: with sorts of DBNull, 20 and 10001 the empty one must land in the middle, which proves it is treated as 10000 and not simply pushed last. Others should cover the case-insensitive tie-break, a deleted row being left out, the null argument, and the source table keeping its row order and row states after the call. One more assertion, that the Sort descriptor's default is still the int 10000, guards the metadata side.

@@ -3,10 +3,12 @@
  * Reads go to Recurrence_Expiration_Method_View, while TableName and the related-table entry use
  * the table name itself. Three column descriptors are static fields that ColumnDescriptors gathers
  * on first use. RelatedTables names the Schedule_Item_Series column that refers to this key. Rows
- * are not written back, and the key is not auto-numbered.
+ * are not written back, and the key is not auto-numbered. GetRowsInDisplayOrder arranges the rows
+ * of a loaded table by sort and then by description, for lists that offer the methods to a user.
  */
 using System;
 using System.Data;
+using System.Linq;
 using TelveTro.Common.DataService;
 
 namespace TelveTro.PracticeSchema
@@ -16,6 +18,9 @@
 	public class RecurrenceExpirationMethodEntity : EntityBase
 	{
 		public const string _TableName = "Recurrence_Expiration_Method";
+
+		/// <summary>The sort value of a method that has not been given a place of its own.</summary>
+		private const int _DefaultSort = 10000;
 
 		private static readonly RecurrenceExpirationMethodEntity _instance = new RecurrenceExpirationMethodEntity();
 
@@ -28,6 +33,48 @@
 
 		private RecurrenceExpirationMethodEntity()
 		{
+		}
+
+		#endregion
+		#region [====== Display Order ======]
+
+		/// <summary>
+		/// Gets the rows of a loaded table in the order in which they are meant to be shown: by
+		/// sort, then by description. Rows that are equal in both keep their order in the table.
+		/// </summary>
+		/// <param name="table">
+		/// A table that holds at least the sort and description columns. It is not changed.
+		/// </param>
+		/// <returns>The rows in display order, without those that are marked as deleted.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="table" /> is null.</exception>
+		public static DataRow[] GetRowsInDisplayOrder(DataTable table)
+		{
+			if (table == null)
+			{
+				throw new ArgumentNullException(nameof(table));
+			}
+
+			string descriptionColumn = Description;
+
+			// The comparer ignores case but not accents, like the collation of the description
+			// column. Deleted rows go first, because their values cannot be read.
+			return table.Rows.Cast<DataRow>()
+				.Where(row => row.RowState != DataRowState.Deleted)
+				.OrderBy(row => GetSortPosition(row))
+				.ThenBy(row => Convert.ToString(row[descriptionColumn]), StringComparer.InvariantCultureIgnoreCase)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the sort value of a row. An empty value counts as the column's default, so that
+		/// it does not come before the methods that were given a place.
+		/// </summary>
+		private static int GetSortPosition(DataRow row)
+		{
+			string sortColumn = Sort;
+			object value = row[sortColumn];
+
+			return value is DBNull ? _DefaultSort : Convert.ToInt32(value);
 		}
 
 		#endregion
@@ -60,9 +107,10 @@
 
 		/// <summary>
 		/// Sort passes 10000 as its default value, where the key defaults to DBNull and the
-		/// description defaults to an empty string.
+		/// description defaults to an empty string. GetRowsInDisplayOrder reads an empty sort as
+		/// that same default.
 		/// </summary>
-		public static readonly DataColumnDescriptor Sort = new DataColumnDescriptor("sort", SqlDbType.Int, 10, 0, null, 10000, default(DataColumnDescriptorOptions));
+		public static readonly DataColumnDescriptor Sort = new DataColumnDescriptor("sort", SqlDbType.Int, 10, 0, null, _DefaultSort, default(DataColumnDescriptorOptions));
 
 		/// <summary>
 		/// Latin1_General_CI_AS compares descriptions case-insensitively, unlike the case-sensitive
